On the character carousel, any swipe made while the ring is still turning is thrown away. Someone flicking quickly past several characters has to wait for each turn to finish, and the lost swipes feel like missed input. We want a setting in the inspector for how many swipes may wait during a turn. Waiting swipes should play one after another, opposite ones should cancel out, and each character landed on should still be announced. While the setting is on, one touch should count as one swipe at most. Out of the box the carousel must behave as it does today.

The swipe decision sits in one condition in OnTouchMoved: the state must be Idle and the absolute horizontal velocity must exceed m_swipeMinVelocity. When both hold, the state becomes Rotating and NextCharacter gets a direction of 1 or -1. While the state is Rotating the whole block is skipped, so a fast swipe in that time leaves no trace. The only way back to Idle in the lines I am working with is SelectedPlayerChanged, the callback of the swipe reaction.

That lock is right as far as it goes, because two rotations running over each other on one pivot would be a mess. What is missing is any memory of what the player asked for meanwhile. So I keep the lock exactly as strict and add a small store of pending steps beside it, which the callback draws from once the turn is over.

The store is a single signed integer, not a list of directions. Swipes only ever mean one step one way or one step the other, so a sum holds everything that matters, and a swipe back naturally takes away a waiting swipe forward. A list would faithfully play a step forward and then a step back, which is a slow way of going nowhere. The sum is clamped to the configured maximum on both sides, so frantic flicking cannot leave the ring spinning long after the finger has left the screen.

Another route would be to turn the pivot by several steps at once. I decide against it: the reaction is built around a move to the neighbouring character, and the callback announces one choice at a time. Playing single steps in sequence reuses that path unchanged, and every character the ring lands on gets its texts and its broadcast just as now. The cost is that listeners to OnSelectedPlayerChanged hear about characters the player is only passing, but that already happens today to someone who swipes patiently.

The less obvious problem is that OnTouchMoved can fire many times during one physical swipe. If every fast movement during a rotation were added to the sum, the tail of the very swipe that started the turn would fill the queue at once. Pending steps therefore only make sense with a notion of one swipe per touch. I record that a touch has already produced a swipe and clear that record in OnTouchBegan.

With queueing on, I apply the same rule when the state is Idle. Under the present condition, a finger that is still moving fast when the callback restores Idle starts another step, since only state and velocity are checked. Combined with a queue, that would make the number of steps depend on how long the finger lingers. With queueing off the rule is not consulted at all, so continuous dragging keeps stepping the ring as it does now.

Take a maximum of 2 and three separate touches, each at velocity 0.5 against the default threshold of 0.1, the last two arriving during the first turn. Under the present lines the first touch starts a turn, and the other two fail the Idle check and vanish, giving one step. Under the new lines the sum goes from 0 to 1 and then to 2. The first callback lowers it to 1 and starts a turn, the second lowers it to 0 and starts the last one, and the third finds nothing waiting. That makes three steps with a broadcast after each.

Now suppose the third touch goes the other way, at -0.5. Today it is lost like the second. With the queue, the sum goes to 1 and back to 0, so the ring stops after the first turn. A single opposite swipe with nothing else waiting gives -1, and the ring turns back once it has landed, which is what the gesture asks for.

In SelectedPlayerChanged the order matters. The texts are set, the state becomes Idle and the broadcast goes out with the character just reached, and only then is a waiting step taken. If the next step began before the broadcast, listeners would probably be handed the upcoming character, because m_currentCharacter is read at the moment of the call. I also lower the sum before starting the turn, so the count is already right if the callback ever comes back immediately.

Starting the next turn from inside the completion callback assumes that the reaction player accepts a new play request at that point. It probably does, since the callback marks the end of the reaction, but this still has to be checked in the running scene. The one-swipe record is also shared between fingers, so a second finger going down clears it for the first. For a carousel driven by one finger that seems acceptable, and the clamp still bounds the result.

The default for the new setting is 0, and anything not above 0 means no queueing, so a negative number typed in the inspector is harmless. LevelSelect makes a "CharacterSelector" object in the menu, and it keeps its current behaviour until someone raises the number. The class comment and the comment on the state enum both describe swipes as simply blocked during a turn, so they need to mention the waiting swipes too.

Tests should pin down the default first: a fast swipe during a rotation has no effect, and a touch still moving fast after the callback starts another step. With a maximum of 2, they should cover several fast movements within one touch counting once, three extra touches in the same direction giving only two extra steps, opposite touches cancelling, and a broadcast for each landing in order. A velocity of exactly 0.1 should still do nothing, because the comparison stays strict.

@@ -3,7 +3,8 @@
  * around a pivot, and Start turns the pivot to the active character from BackEnd. A horizontal
  * swipe faster than the threshold picks the neighbouring character and plays the swipe reaction.
  * That reaction's callback updates the name and description texts and broadcasts the new choice.
- * The Idle and Rotating states ensure that only one swipe is handled until the callback runs.
+ * The Idle and Rotating states ensure that only one rotation runs at a time. Swipes made during a
+ * rotation are dropped or, when a queue size is set in the inspector, played one by one after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class CharacterSelector : InputResponder {
 
     /// <summary>
-    /// While Rotating, new swipes are ignored until SelectedPlayerChanged sets the state back to
-    /// Idle.
+    /// While Rotating, no other rotation starts until SelectedPlayerChanged sets the state back to
+    /// Idle. Swipes made in that time are ignored unless m_maxQueuedSwipes lets them wait.
     /// </summary>
     private enum State {
         Idle,
@@ -43,6 +44,25 @@
     private iTweenEvent m_swipeRotateTo;
     [SerializeField]
     private float m_swipeMinVelocity = 0.1f;
+    /// <summary>
+    /// How many swipes may wait while a rotation is running. With 0 such swipes are ignored. With
+    /// a higher value each touch also counts as one swipe at most.
+    /// </summary>
+    [SerializeField]
+    private int m_maxQueuedSwipes = 0;
+
+    // Steps still to play after the running rotation. The sign is the direction, so opposite
+    // swipes cancel each other out.
+    private int m_queuedSteps = 0;
+
+    // True once the current touch has produced a swipe. It only matters while swipes are queued.
+    private bool m_touchSwiped = false;
+
+    private bool queuesSwipes {
+        get {
+            return m_maxQueuedSwipes > 0;
+        }
+    }
 
     public CharacterDescription currentCharacter {
         get {
@@ -96,6 +116,7 @@
     }
 
     public override InputPassing OnTouchBegan(InputTouch touch) {
+        m_touchSwiped = false;
         return InputPassing.Hold;
     }
 
@@ -109,11 +130,19 @@
         // dir -1.
         var velocity = touch.deltaPrevWorldVelocity.x;
 
-        if(m_state == State.Idle && (Mathf.Abs(velocity) > m_swipeMinVelocity)){
-            m_state = State.Rotating;
+        // One swipe causes many move events. While swipes are queued only the first fast one of a
+        // touch counts, otherwise a single swipe would fill the queue.
+        var canSwipe = !queuesSwipes || !m_touchSwiped;
+
+        if(canSwipe && (Mathf.Abs(velocity) > m_swipeMinVelocity)){
+            m_touchSwiped = true;
 
             var dir = velocity > 0 ? 1 : -1;
-            NextCharacter(dir);
+            if(m_state == State.Idle){
+                BeginSwipe(dir);
+            } else {
+                QueueSwipe(dir);
+            }
         }
 
         return InputPassing.Hold;
@@ -121,12 +150,48 @@
 
     /// <summary>
     /// Passed as the reaction's completion callback. It refreshes the texts, allows swipes again
-    /// and tells all listeners the new character.
+    /// and tells all listeners the new character. After that it starts the next waiting swipe.
     /// </summary>
     private void SelectedPlayerChanged(GameObject go){
         SetCharacterDescription(m_currentCharacter);
         m_state = State.Idle;
         BroadcastRoot.BroadcastMessageToAll("OnSelectedPlayerChanged", m_currentCharacter);
+
+        // Comes last, so that the listeners hear about the character that was just reached.
+        PlayQueuedSwipe();
+    }
+
+    private void BeginSwipe(int dir) {
+
+        m_state = State.Rotating;
+        NextCharacter(dir);
+    }
+
+    /// <summary>
+    /// Remembers a swipe made during a rotation. Does nothing if no swipes may wait.
+    /// </summary>
+    private void QueueSwipe(int dir) {
+
+        if(!queuesSwipes){
+            return;
+        }
+
+        // With a maximum of 2, a third swipe in the same direction leaves the value at 2.
+        m_queuedSteps = Mathf.Clamp(m_queuedSteps + dir, -m_maxQueuedSwipes, m_maxQueuedSwipes);
+    }
+
+    /// <summary>
+    /// Takes one step off the queue, if there is any, and starts its rotation.
+    /// </summary>
+    private void PlayQueuedSwipe() {
+
+        if(m_queuedSteps == 0){
+            return;
+        }
+
+        var dir = m_queuedSteps > 0 ? 1 : -1;
+        m_queuedSteps -= dir;
+        BeginSwipe(dir);
     }
 
     private void NextCharacter(int dir) {
